Looking up a value in the transformed view always uses the default equality of the interface type. When the transform builds a fresh object on each read, equal-looking items never match. Let callers choose how values are matched when they create either deque, with existing callers unaffected.

IndexOf on the InterfaceT view runs the transform on each stored item and compares the result with the wanted value through EqualityComparer<InterfaceT>.Default. That suits numbers and strings. It suits a transform that builds a new object on every read poorly: if the class does not define its own equality, the default comparison is by reference, and the freshly built object is never the one the caller holds. Even a value just read from the view is then not found. The only way out today is to change equality on InterfaceT itself, which the caller may not own.

I let the deque take an IEqualityComparer<InterfaceT> at construction and have the scan use it. Comparing in StorageT terms through backTransform is tempting, but only TransformingDequeEx takes one, and it need not be an exact inverse. A comparer works for both classes and leaves the transform alone. I add constructor overloads rather than an optional parameter, so code already compiled against the present signatures keeps working. The shorter constructors pass null, and null falls back to the default comparer, so a deque created as today matches as it does today.

Take an identity transform over strings with storage "Alpha", "Beta". Looking up "beta" finds no match under the present comparison. With StringComparer.OrdinalIgnoreCase supplied, the scan returns 1; without a comparer it still finds nothing. Likewise, for a transform that wraps each string in a new plain object, looking up another wrapper of "Beta" fails now and gives 1 with a comparer that looks at the wrapped text.

Contains and Remove on the same view probably go through IndexOf and so follow the chosen comparer, which I still have to check. The comparer is called with the transformed item first and the wanted value second, the order used now, and a custom one has to cope with null itself if the transform can return it. Tests should pin the default behaviour, a custom comparer on both classes, an explicit null, and that the first of several matches wins.

@@ -79,12 +79,23 @@
 		protected readonly Deque<StorageT> deque;
 		protected readonly System.Collections.Generic.IList<InterfaceT> interfaceThis;
 		protected readonly TransformDelegate transform;
+		private readonly System.Collections.Generic.IEqualityComparer<InterfaceT> interfaceComparer;
 
 		public TransformingDeque(TransformDelegate transform)
+			: this(transform, null)
+		{
+		}
+
+		/// <summary>
+		/// The comparer decides which items IndexOf, Contains and Remove match in the InterfaceT
+		/// view. Null selects the default comparer.
+		/// </summary>
+		public TransformingDeque(TransformDelegate transform, System.Collections.Generic.IEqualityComparer<InterfaceT> interfaceComparer)
 		{
 			this.deque = this;
 			this.interfaceThis = this;
 			this.transform = transform;
+			this.interfaceComparer = interfaceComparer ?? System.Collections.Generic.EqualityComparer<InterfaceT>.Default;
 		}
 
 		int System.Collections.Generic.ICollection<InterfaceT>.Count
@@ -145,9 +156,9 @@
 			int index = 0;
 			foreach (var item in deque)
 			{
-				// Matching uses EqualityComparer<InterfaceT>.Default, so InterfaceT need not be
-				// comparable.
-				if (System.Collections.Generic.EqualityComparer<InterfaceT>.Default.Equals(transform(item), value))
+				// Matching uses the comparer given at construction, or
+				// EqualityComparer<InterfaceT>.Default when none was given.
+				if (interfaceComparer.Equals(transform(item), value))
 					return index;
 				index += 1;
 			}
@@ -232,7 +243,12 @@
 		private readonly BackTransformDelegate backTransform;
 
 		public TransformingDequeEx(TransformDelegate transform, BackTransformDelegate backTransform)
-			: base(transform)
+			: this(transform, backTransform, null)
+		{
+		}
+
+		public TransformingDequeEx(TransformDelegate transform, BackTransformDelegate backTransform, System.Collections.Generic.IEqualityComparer<InterfaceT> interfaceComparer)
+			: base(transform, interfaceComparer)
 		{
 			this.backTransform = backTransform;
 		}
